The row menu in the list of real estate in use lets the user cut and paste an entry, but nothing there changes an entry's position. Someone who enters an apartment before a land plot and wants them the other way round has to rearrange the list by indirect means.

Please let the user move an entry one position up or down from its row menu. The moved entry should stay selected afterwards, so it can be followed by eye. Moving the first entry up or the last one down should simply do nothing. Everything already in the menu stays as it is.

The row menu is built in CreateContextMenu as a list of ContextMenuTools.TMenuItem entries, and its closing group holds copy, cut, paste and "paste as". None of these is about order. The file header sums up the page the same way: add, edit, copy, cut, paste and delete. Order is the one property of the list that the user can see and cannot set directly.

The nearest substitute is cutting and pasting. A pasted entry probably goes to the end of the list, so bringing the last of several entries to the front would mean cutting and re-pasting all the others in turn. That is slow, and it also replaces whatever entry was being held for pasting. A one-step move touches neither the stored entry nor the rest of the list.

I choose two commands, up and down, over dragging rows or typing a position. Dragging would need mouse handling on the grid that I cannot base on anything in these places, while a menu item needs only a caption and a click handler, the form the existing items already use. Both directions differ only by a sign, so the two handlers pass -1 or 1 to one shared method and contain nothing else.

That method takes the entry from the sender's tag as a Tuple of object, which is the type CreateContextMenu receives. It then finds the entry's index in Справка.НедвижимоеИмуществоВПользовании, adds the offset and exchanges the two neighbours. I prefer an exchange to removing and reinserting because the list never changes length on the way. I also read both elements back from the list instead of writing the tagged object into the target slot. If IndexOf ever matched an equal but different object, a true exchange still could not lose an entry or double one.

Take a list of A, B, C. Today the menu on C has no item that changes its place. With the new item, moving C up finds index 2 and target 1, so the list becomes A, C, B. Moving A down in the starting list gives index 0 and target 1, and the result is B, A, C.

The ends need care. Moving A up gives a target of -1, and moving C down gives a target of 3 with a count of 3. Both are caught by the range check, and the method returns before it touches the list or the grid. An index of -1, which IndexOf gives for an entry that is no longer in the list, is rejected by the same condition. Without that part, moving such an entry down would produce a target of 0 and then read the list at -1. I leave both items in every row's menu instead of hiding them at the edges, because hiding would make the menu depend on position as well as on its tag.

After a successful exchange the grid has to be brought into line. UpdateView already rebuilds every row, as the header says, so I call it and do not try to rebind two rows by hand. That probably also takes care of the displayed numbers, which should follow position. A full rebuild is more work than two rows strictly need, but the list is short by nature and this path is already trusted after a new entry is added.

A rebuild alone would leave the user hunting for the entry just moved. The creation handler already solves this for a new entry: it focuses PART_View, selects cell 0, 0 and then selects column 2 of the row that FindObjectRow reports. I want exactly that sequence, so I lift it into ВыделитьЗапись and have both paths call it. The order of the three calls and their arguments stay the same, so adding an entry selects what it selects now. The parameter is typed as the concrete Пользование wrapper, since FindObjectRow infers its type argument from the variable it is given. The remark that a result of 0 selects the first row moves along with the code it describes.

One limitation remains. If the same object sits in the list twice, which may be possible after repeated pasting, IndexOf always finds the first occurrence, so a move started from the second one shifts the first. No entry is lost in that case, and the remedy would be to make pasted entries distinct, which is a separate question. The header's list of what the user can do becomes incomplete, so it gains the word for moving.

A test should pin down the order after moving a middle entry each way, and that up followed by down restores the original order. It should also check that a move past either end leaves the list untouched, that a list of one entry ignores both commands, and that the selected row after a move holds the moved entry and not its neighbour. Adding a new entry should still end with that entry's row selected in column 2.

@@ -1,6 +1,6 @@
 /*
  * Shows the real-estate-in-use entries of the current Справка as a six-column grid and lets the
- * user add, edit, copy, cut, paste and delete them. The page's DataContext supplies the Справка;
+ * user add, edit, copy, cut, paste, move and delete them. The page's DataContext supplies the Справка;
  * each change to it restores saved column widths and rebuilds every row through UpdateView. New
  * entries are created through seven routed commands, each tied by the Factory table to a property
  * type and opened in an EditWindow before they reach the list. A flag shared between the "paste
@@ -180,11 +180,7 @@
                     // afterwards by searching the grid.
                     UpdateView();
                     // Выделяем только что добавленную строку (для наглядности и чтобы переключиться на соответствующую вкладку)
-                    PART_View.Focus();
-                    PART_View.Select(0, 0);
-                    // FindObjectRow returns 0 when no cell holds the object, so in that case the
-                    // first row is selected.
-                    PART_View.Select(FindObjectRow(НедвижимоеИмуществоВПользовании), 2);
+                    ВыделитьЗапись(НедвижимоеИмуществоВПользовании);
                 }
                 // The handlers are detached whatever the dialog result, so the object's events no
                 // longer reference this page once editing ends.
@@ -223,6 +219,18 @@
         }
 
         /// <summary>
+        /// Выделение в таблице строки с указанной записью
+        /// </summary>
+        /// <param name="value">Запись, строку которой нужно выделить</param>
+        private void ВыделитьЗапись(Пользование<БК.МодельДанных.Имущество.НедвижимоеИмущество> value) {
+            PART_View.Focus();
+            PART_View.Select(0, 0);
+            // FindObjectRow returns 0 when no cell holds the object, so in that case the first row
+            // is selected.
+            PART_View.Select(FindObjectRow(value), 2);
+        }
+
+        /// <summary>
         /// Создание кнопки удаления строки из таблицы
         /// </summary>
         /// <param name="tag">Данные, которые должны быть размещены в кнопке</param>
@@ -318,6 +326,50 @@
         }
 
         /// <summary>
+        /// Обработчик команды перемещения записи на одну строку выше
+        /// </summary>
+        private void MoveUpButton_Click(object sender, RoutedEventArgs e) {
+            ПереместитьЗапись(sender, -1);
+        }
+
+        /// <summary>
+        /// Обработчик команды перемещения записи на одну строку ниже
+        /// </summary>
+        private void MoveDownButton_Click(object sender, RoutedEventArgs e) {
+            ПереместитьЗапись(sender, 1);
+        }
+
+        /// <summary>
+        /// Перемещение записи на соседнюю позицию списка
+        /// </summary>
+        /// <param name="sender">Элемент, в котором размещены данные строки</param>
+        /// <param name="offset">Смещение: -1 - выше, 1 - ниже</param>
+        private void ПереместитьЗапись(object sender, int offset) {
+            var button = sender as FrameworkElement;
+            if (button == null)
+                return;
+            var tuple = button.Tag as Tuple<object>;
+            if (tuple == null)
+                return;
+            var пользование = tuple.Item1 as Пользование<БК.МодельДанных.Имущество.НедвижимоеИмущество>;
+            if (пользование == null)
+                return;
+            var список = Справка.НедвижимоеИмуществоВПользовании;
+            var index = список.IndexOf(пользование);
+            var target = index + offset;
+            // The first entry cannot go higher and the last one cannot go lower; such a request
+            // leaves the list and the grid untouched.
+            if (index < 0 || target < 0 || target >= список.Count)
+                return;
+            var сосед = список[target];
+            список[target] = список[index];
+            список[index] = сосед;
+            UpdateView();
+            // The rebuild moves the entry to another row, so the selection follows it there.
+            ВыделитьЗапись(пользование);
+        }
+
+        /// <summary>
         /// Set by PasteAsButton_Click, reset by AddButton_Click, and consumed and cleared by
         /// OnExecutedCommand. It tells the next creation command to pre-fill from the stored entry.
         /// </summary>
@@ -545,6 +597,9 @@
                                         new ContextMenuTools.TMenuItem("Вырезать запись", CutButton_Click),
                                         new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click),
                                         new ContextMenuTools.TMenuItem("Вставить запись как...", PasteAsButton_Click),
+                                        new ContextMenuTools.TMenuSeparator(),
+                                        new ContextMenuTools.TMenuItem("Переместить выше", MoveUpButton_Click),
+                                        new ContextMenuTools.TMenuItem("Переместить ниже", MoveDownButton_Click),
                                                         });
         }
 
